In the register editor, letting go of Return in the address or value box starts a read or a write even when the key was pressed somewhere else. Confirming another window with Return and landing back in the value box is enough to write a register nobody meant to touch. Return should count only when it is both pressed and released in the same box, without focus leaving in between and with the same register editor data shown throughout. A normal Return must still give exactly one read or write, however long it is held, and the arrow keys must keep working as they do.

Both key up handlers decide on one fact only: e.Key == Key.Return. If that holds and the data context is a RegisterEditorViewModel, the address box runs editor.Read.Execute(null) and the value box runs editor.Write.Execute(null). Nothing asks where the key went down. The key down handlers look only at Key.Up and Key.Down, so the press of Return leaves no trace that the release could be checked against.

That matters because WPF sends each key event to whichever element has keyboard focus at that moment. A press and its release are two separate events and can go to two different elements. A dialog that closes on Return key down hands focus back while the key is still held, and the release then arrives in the box as if it belonged there. An input method probably causes the same thing when Return confirms a composition: the press is reported as Key.ImeProcessed, while the release can still come through as Return.

For a read this is a nuisance, but a write is worse. It goes out to a register with whatever the value box holds, and the user has no reason to suspect it. I know the view model logs an error when a write fails, but an unwanted write that succeeds would not produce that message, so the control itself has to be strict about what counts as a request.

The obvious alternative is to act on key down instead. The comment in the address handler gives the reason against it: key down auto-repeats, and a held key would read again and again. I could filter repeats there, but that would also move the moment of the read or write from release to press, which nobody needs. Keeping the action at key up and demanding a matching press preserves the timing and closes the gap.

So each box gets a field that remembers the view model present when Return went down: addressReturnTarget and valueReturnTarget. Null means no press is pending. At key up the handler compares the field with the current editor, clears it, and executes only if they match. I keep the view model rather than a plain flag because the data context can be replaced while the key is held. With a flag, a press aimed at one register could end as a write to another; with the reference, the comparison fails and nothing is sent.

Two separate fields also keep the boxes apart. A press in the address box fills only addressReturnTarget, so a release in the value box finds valueReturnTarget empty and does not write. Clearing before executing is deliberate too: if the command happens to move focus or open a window, no used-up press is left behind.

A press whose release never comes back needs care. If Return goes down in the address box and focus moves away before it comes up, the field would stay set and would wrongly approve a later stray release. LostKeyboardFocus bubbles, so overriding OnLostKeyboardFocus on the control sees it for any element inside, and I drop both pending presses there. This needs no new event hookup on the boxes, and the override still calls the base method.

Auto-repeat is the other trap. If Return is still held when focus arrives from a dialog, the box starts to receive repeated key downs. Recording those would approve the very release I want to ignore. The new branch therefore requires !e.IsRepeat, so only a fresh press counts. For a press that did begin in the box, later repeats skip the branch and leave the recorded view model as it is.

Take a Return pressed in a dialog and released in the value box. Today e.Key is Key.Return, the test passes and Write executes once. With the new logic valueReturnTarget is null, pressedHere is false, and nothing is written. Now take a Return held in the address box so that it gives one fresh key down and, say, five repeats before the release. Today that gives one read at key up. Afterwards the fresh press records the editor, the five repeats are ignored, the release matches, and there is still exactly one read.

Arrow handling stays as it is. Up and Down are tested first in the key down handlers and still step on every repeat, and the Return branch only follows them. The handlers still do not set Handled, so the text boxes get the same keys as before. One thing to check is whether some parent marks Return as handled in its own PreviewKeyDown: the box would then miss the press and ignore the release. I think that is unlikely, since such a parent would be claiming the key for itself.

Tests should pin down, for each box: a press and release gives one execution; a release alone gives none; a repeated key down followed by a release gives none; a press, a loss of keyboard focus and then a release gives none; and a press in one box with the release in the other gives none. Swapping the data context between press and release should also execute nothing on either view model. A held arrow key should still step once per key down.

@@ -9,11 +9,36 @@
     public partial class RegisterEditor : UserControl
     {
         /// <summary>
+        /// View model present when Return went down in the address box, or null when no such press
+        /// is waiting for its release.
+        /// </summary>
+        private RegisterEditorViewModel addressReturnTarget;
+
+        /// <summary>
+        /// View model present when Return went down in the value box, or null when no such press
+        /// is waiting for its release.
+        /// </summary>
+        private RegisterEditorViewModel valueReturnTarget;
+
+        /// <summary>
         /// Initializes a new instance of the RegisterEditor class.
         /// </summary>
         public RegisterEditor()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Forgets any Return press still waiting for its release when keyboard focus moves.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // The release will go to another element, so a press kept here could only be matched
+            // with a later release that does not belong to it.
+            this.addressReturnTarget = null;
+            this.valueReturnTarget = null;
+
+            base.OnLostKeyboardFocus(e);
         }
 
         /// <summary>
@@ -28,10 +53,17 @@
                 RegisterEditorViewModel editor = (RegisterEditorViewModel)DataContext;
 
                 // Return is acted on at key up, so a read runs once per press rather than once for
-                // each auto-repeated key down.
+                // each auto-repeated key down. The press must have begun in this box, because a
+                // release alone can be the tail of a Return meant for another element.
                 if (e.Key == Key.Return)
                 {
-                    editor.Read.Execute(null);
+                    bool pressedHere = this.addressReturnTarget == editor;
+                    this.addressReturnTarget = null;
+
+                    if (pressedHere)
+                    {
+                        editor.Read.Execute(null);
+                    }
                 }
             }
         }
@@ -55,6 +87,12 @@
                 {
                     editor.DecrementAddress.Execute(null);
                 }
+                else if (e.Key == Key.Return && !e.IsRepeat)
+                {
+                    // Repeats do not count: Return may have gone down elsewhere and still be held
+                    // when this box gains focus.
+                    this.addressReturnTarget = editor;
+                }
             }
         }
 
@@ -67,9 +105,16 @@
             {
                 RegisterEditorViewModel editor = (RegisterEditorViewModel)DataContext;
 
+                // As in the address box, only a Return that was also pressed here counts.
                 if (e.Key == Key.Return)
                 {
-                    editor.Write.Execute(null);
+                    bool pressedHere = this.valueReturnTarget == editor;
+                    this.valueReturnTarget = null;
+
+                    if (pressedHere)
+                    {
+                        editor.Write.Execute(null);
+                    }
                 }
             }
         }
@@ -92,6 +137,11 @@
                 {
                     editor.DecrementValue.Execute(null);
                 }
+                else if (e.Key == Key.Return && !e.IsRepeat)
+                {
+                    // Repeats do not count, for the same reason as in the address box.
+                    this.valueReturnTarget = editor;
+                }
             }
         }
     }
